An audit report that says nothing about a drawing still reads as "drawing not found", because that is the value the drawing status has when nobody sets it. The row count has the same trouble: zero may mean that no rows were counted, or that the step never gave a count. Listeners that turn audit reports into messages need a reliable way to tell a reported drawing status or row count from one that was left alone. Code that raises or reads audit reports today must keep working unchanged and get the same values.

PnPProjectAuditionEventArgs carries its details as plain auto-properties. DrawingStatus is a DrawingAuditStatus and RowsCount is an int, so a new object holds the zero value of each. For the enum, zero is the first member, eDrawingNotFound, which is a real finding and a serious one. For the count, zero is a perfectly good answer from a step that looked at an empty table. In both cases the resting value is also something an audit can mean.

That matters because one class serves every kind of audit step. Some steps in the program raise a report after setting little more than the state, and the user interface picks its text by comparing DrawingStatus with particular members. A listener that wants to announce missing drawings therefore cannot trust the status alone; it has to guess from the object type or the state whether the status was meant. The knowledge is lost at the moment the object is built, so no amount of care in the listener gets it back.

The obvious repair is a neutral member at the front of DrawingAuditStatus, but that shifts the number of every member after it, and assemblies built against the present numbers would misread them. A neutral member with a value of its own, such as minus one, avoids the shift, yet it only helps if it becomes the default, and then a listener that reads an unset status gets something other than eDrawingNotFound. Making the two public properties nullable is no better: it changes their types and disturbs code that passes them on as plain values.

So I keep both properties as they are from outside and move the nullability inside. Two private fields, m_drawingStatus and m_rowsCount, start as null. The setters store what they are given and the getters return GetValueOrDefault(), which yields the same zero value as today when nothing is stored. Beside them, HasDrawingStatus and HasRowsCount expose whether a value is there. Both are read-only, because the only honest way to make them true is to set the value they speak of.

Take a report built with only State set to Error. At present DrawingStatus reads eDrawingNotFound and RowsCount reads 0, and nothing more can be learned. With the new members those two reads give the same answers, while HasDrawingStatus and HasRowsCount are both false. Now take a report where the audit explicitly sets DrawingStatus to eDrawingNotFound and RowsCount to 0. The two reads are again identical, but both flags are true. That pair is the whole point: equal values, different meaning.

One edge is an args object that is reused for several steps. Once a status is set it stays set, so the flag stays true for the later steps, just as the old status value lingers now. I leave that alone, since a fresh object per report is the natural use and a means of clearing would invite half-reset reports. Whether any audit loop does reuse one object still has to be checked before a listener relies on the flags there.

The enum deserves a comment as well. Someone reading DrawingAuditStatus sees eDrawingNotFound at the top and has no hint that it doubles as the resting value, so a summary there says so and points to the property that separates the two cases. No member and no number changes. Existing listeners go on as before until they choose to ask the new questions.

A test should pin down the defaults first: a new object gives eDrawingNotFound, 0 and two false flags. Then it should set each property to its zero value and expect the matching flag alone to turn true, which catches an implementation that compares with the default instead of remembering the assignment. A last case sets a non-zero status and count through an object initializer and reads both back.

@@ -43,6 +43,10 @@
     Partially_Failed = Error
   }
 
+  /// <summary>
+  /// What an audit found about a drawing, or is doing with it. The first value is also what a report that says
+  /// nothing about a drawing reads as; PnPProjectAuditionEventArgs.HasDrawingStatus tells the two apart.
+  /// </summary>
   public enum DrawingAuditStatus
   {
     eDrawingNotFound,
@@ -71,6 +75,11 @@
   /// <summary>One step of a project audit, as reported to the audit's listeners; a listener sets Cancel to stop the audit.</summary>
   public class PnPProjectAuditionEventArgs : EventArgs
   {
+    // Null until the audit sets them: the default of either type is also a value that an audit can report.
+    private DrawingAuditStatus? m_drawingStatus;
+
+    private int? m_rowsCount;
+
     public PnPAuditObjectType ObjectType { get; set; }
 
     public string Name { get; set; }
@@ -79,11 +88,41 @@
 
     public PnPAuditState State { get; set; }
 
-    public DrawingAuditStatus DrawingStatus { get; set; }
+    /// <summary>
+    /// The status of the drawing the step is about; eDrawingNotFound as well when the step reports no status.
+    /// </summary>
+    public DrawingAuditStatus DrawingStatus
+    {
+      get { return m_drawingStatus.GetValueOrDefault(); }
+      set { m_drawingStatus = value; }
+    }
+
+    /// <summary>
+    /// Whether the step reports a drawing status, so that DrawingStatus is a finding and not just its default.
+    /// </summary>
+    public bool HasDrawingStatus
+    {
+      get { return m_drawingStatus.HasValue; }
+    }
 
     public DataLinkManager.AuditionEventArgs DataLinkManagerArgs { get; set; }
 
-    public int RowsCount { get; set; }
+    /// <summary>
+    /// The number of rows the step reports; zero as well when the step reports no count.
+    /// </summary>
+    public int RowsCount
+    {
+      get { return m_rowsCount.GetValueOrDefault(); }
+      set { m_rowsCount = value; }
+    }
+
+    /// <summary>
+    /// Whether the step reports a row count, so that a RowsCount of zero means that there were no rows.
+    /// </summary>
+    public bool HasRowsCount
+    {
+      get { return m_rowsCount.HasValue; }
+    }
 
     public bool Cancel { get; set; }
   }
